The execution log page can only produce plain text. Each line is a level tag, a timestamp and the message run together, so anyone who wants to sort, filter or chart a long log in a spreadsheet has to pick the lines apart by hand. Messages that span several lines make that unreliable. The page should also be able to return the same filtered entries as CSV, with separate level, date and message columns, both inline and as a download with a .csv name. Existing links, and the plain-text output they give, must stay exactly as they are.

Today the handler reads three values from the query string: `executionId`, `level` and `download`. It picks a content type from the download flag alone, either `application/octet-stream` with an `exec-log-{id}.txt` attachment name or `text/plain`. It then streams every entry through `WriteEntry`, which writes a padded level tag, the date in the "u" format, " - " and the decoded message. That works for reading in a browser, but it gives no structure a tool can rely on. The message is free text that may contain " - " itself, commas or line breaks, so splitting a line back into its three parts is guesswork.

What is missing is an output format choice. I want a `format` query value where "csv" switches to comma-separated records and anything else, including no value, keeps the text layout. That keeps the decision in the query string, where the other two options already live, and old URLs never carry the new value.

`BuildUrl` has to be able to ask for CSV, so it gets a fourth optional parameter, `csv`, defaulting to false. I append `&format=csv` only when it is true rather than always emitting `format=txt`. That way every URL the method builds today comes out character for character the same. For example, `BuildUrl(42)` still gives "/executions/logs?executionId=42&level=0&download=False". `BuildUrl(42, download: true, csv: true)` gives the same path with "download=True&format=csv". Callers that pass one, two or three arguments compile and behave as before. The doc comment above it describes how the level and flag are sent, so it needs a sentence about the format too.

In `ProcessRequestAsync` I parse the format with the same case-insensitive `string.Equals` the download flag uses. The response headers then depend on both values. A download keeps `application/octet-stream` but names the file `.csv` or `.txt`. Inline, the content type becomes `text/csv` or stays `text/plain`. I work out the extension in a local before building the header. That avoids nesting quoted literals inside the interpolated filename and keeps the line readable.

The writing side is where most of the work is. `WriteEntries` takes the flag. For CSV it writes a header row "Level,Date,Message" and then one record per entry through a new `WriteCsvEntry`. Otherwise it runs the existing loop unchanged. I write the header even when the filter leaves nothing, so an empty log still opens as a file with named columns. The `leaveOpen` and `Flush` handling stays as it is, because it matters for both formats in the same way. The file's opening comment names the query values and says entries go through `WriteEntries` and `WriteEntry`, so it is rewritten to mention the format and the CSV path.

For the level column I want the same words the text output uses, without the padding and colon. Rather than copy the threshold chain into a second place, I pull it into a helper that maps a level to "DEBUG", "INFO", "WARN" or "ERROR". For anything above Error it returns an empty string, matching today's rule that such levels get no prefix. `WriteEntry` then writes the tag padded to five characters followed by ": ". That reproduces "DEBUG: ", "INFO : ", "WARN : " and "ERROR: " exactly, and writes nothing when the tag is empty, so the plain-text output does not change. I return an empty string rather than null so the code works whether or not nullable annotations are on, and `WriteEntry` checks the length.

I also considered writing the numeric level in the CSV instead of the tag. It would be lossless for levels between thresholds, but the text view already collapses those into the next tag. Keeping the two formats consistent seems more useful to someone comparing them than exposing raw numbers. The comment explaining the "first threshold not exceeded" rule moves into the helper, where the rule now lives.

Escaping follows the usual CSV convention. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. Otherwise it is written as is. Only the message needs this. The tag is one of four fixed words or empty, and the "u" date has no commas or quotes. Multi-line messages stay inside one quoted record, which is the main thing the plain-text view cannot offer. Records end with "\r\n", written explicitly rather than through `WriteLine`. The writer's `NewLine` follows the platform, and CSV readers expect CRLF. The text path keeps using `WriteLine` as it does now.

Take an Information entry dated 1 May 2024 at 10:00 with the message "Copied 3 files, 0 skipped". Today, and still without a format, it comes out as "INFO : 2024-05-01 10:00:00Z - Copied 3 files, 0 skipped". With `format=csv` the record is INFO,2024-05-01 10:00:00Z,"Copied 3 files, 0 skipped". The message is quoted because of its comma. A Warning whose message is `Path "C:\x" not found` becomes WARN,…,"Path ""C:\x"" not found". An entry above Error gives a record that starts with a comma, because its level field is empty.

Level filtering and debug-log permission are untouched. The same `entries` sequence, with its `Where` on the minimum level and the `viewAllLogs` check, feeds both formats. A user without debug rights cannot get more through CSV than through text. Compression also applies equally, since both formats write to the stream from `GetOutputStreamWithCompression`.

A test should pin down several things. `BuildUrl` with default arguments keeps its current text, and `csv: true` appends exactly "&format=csv". The format value is matched ignoring case, and an unknown value falls back to text. The download filename and content type follow the format. The text prefixes are byte-identical to the present ones, including the missing prefix above Error. CSV output starts with the header. Messages containing commas, quotes and both kinds of line break round-trip through a standard CSV reader. An empty filtered log yields just the header row.

@@ -1,8 +1,9 @@
 /*
- * Writes a job execution's log as plain text, shown inline or sent as a download. The execution
- * id, minimum level and download flag come from the query string in the shape BuildUrl emits.
- * Entries are read from the database, filtered by level, and passed through WriteEntries and
- * WriteEntry, which prefix each line with a level tag and timestamp.
+ * Writes a job execution's log as plain text or CSV, shown inline or sent as a download. The
+ * execution id, minimum level, download flag and output format come from the query string in the
+ * shape BuildUrl emits. Entries are read from the database, filtered by level, and passed through
+ * WriteEntries, which either writes each one with WriteEntry, prefixing the line with a level tag
+ * and timestamp, or writes a header row and one CSV record per entry with WriteCsvEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,11 @@
 {
     /// <summary>
     /// The level is sent as its integer value and the flag as the bool's text, "True" or "False",
-    /// which ProcessRequestAsync compares to "true" ignoring case.
+    /// which ProcessRequestAsync compares to "true" ignoring case. The format is only sent when
+    /// CSV is requested, so plain-text URLs carry no format parameter.
     /// </summary>
-    public static string BuildUrl(int executionId, MessageLevel level = default, bool download = false) 
-        => $"/executions/logs?executionId={executionId}&level={(int)level}&download={download}";
+    public static string BuildUrl(int executionId, MessageLevel level = default, bool download = false, bool csv = false)
+        => $"/executions/logs?executionId={executionId}&level={(int)level}&download={download}" + (csv ? "&format=csv" : string.Empty);
 
     protected override async Task ProcessRequestAsync(AhHttpContext context)
     {
@@ -45,15 +47,18 @@
         // A missing or non-numeric level parses to null and falls back to 0.
         var minimumLevel = AH.ParseInt(context.Request.QueryString["level"]) ?? 0;
         var download = string.Equals(context.Request.QueryString["download"], "true", StringComparison.OrdinalIgnoreCase);
+        // Any format other than "csv", including none, keeps the plain-text layout.
+        var csv = string.Equals(context.Request.QueryString["format"], "csv", StringComparison.OrdinalIgnoreCase);
 
         if (download)
         {
+            var extension = csv ? "csv" : "txt";
             context.Response.ContentType = "application/octet-stream";
-            context.Response.AppendHeader("Content-Disposition", $"attachment; filename=\"exec-log-{execution.Execution_Id}.txt\"");
+            context.Response.AppendHeader("Content-Disposition", $"attachment; filename=\"exec-log-{execution.Execution_Id}.{extension}\"");
         }
         else
         {
-            context.Response.ContentType = "text/plain";
+            context.Response.ContentType = csv ? "text/csv" : "text/plain";
         }
 
         var viewAllLogs = WebUserContext.CanPerformTask(OtterSecuredTask.Executions_ViewDebugLogs);
@@ -65,41 +70,44 @@
 
         using var stream = context.GetOutputStreamWithCompression();
 
-        WriteEntries(stream, entries);
+        WriteEntries(stream, entries, csv);
     }
 
-    private static void WriteEntries(Stream output, IEnumerable<ScopedExecutionLogEntries> entries)
+    private static void WriteEntries(Stream output, IEnumerable<ScopedExecutionLogEntries> entries, bool csv)
     {
         // leaveOpen keeps the compressed output stream open when the writer is disposed, since the
         // caller's using disposes that stream itself. Flush pushes the buffered text out before
         // that happens.
         using var writer = new StreamWriter(output, PrivobexLib.UTF8Encoding, 65536, leaveOpen: true);
-        foreach (var entry in entries)
+        if (csv)
         {
-            WriteEntry(writer, entry);
+            // The header row is written even when no entry passes the filter, so an empty log is
+            // still a CSV file with named columns.
+            writer.Write("Level,Date,Message\r\n");
+            foreach (var entry in entries)
+            {
+                WriteCsvEntry(writer, entry);
+            }
+        }
+        else
+        {
+            foreach (var entry in entries)
+            {
+                WriteEntry(writer, entry);
+            }
         }
 
         writer.Flush();
     }
     private static void WriteEntry(TextWriter writer, ScopedExecutionLogEntries entry)
     {
-        // The prefix is chosen by the first threshold the level does not exceed, so a level
-        // between Debug and Information is tagged INFO. A level above Error gets no prefix at all.
-        if (entry.LogEntry_Level <= (int)MessageLevel.Debug)
+        // Tags are padded to five characters so the colons line up, as in "INFO : ". A level
+        // with no tag gets no prefix at all.
+        var tag = GetLevelTag(entry.LogEntry_Level);
+        if (tag.Length > 0)
         {
-            writer.Write("DEBUG: ");
-        }
-        else if (entry.LogEntry_Level <= (int)MessageLevel.Information)
-        {
-            writer.Write("INFO : ");
-        }
-        else if (entry.LogEntry_Level <= (int)MessageLevel.Warning)
-        {
-            writer.Write("WARN : ");
-        }
-        else if (entry.LogEntry_Level <= (int)MessageLevel.Error)
-        {
-            writer.Write("ERROR: ");
+            writer.Write(tag.PadRight(5));
+            writer.Write(": ");
         }
 
         // The "u" format writes the date as a sortable universal-time string ending in Z.
@@ -107,4 +115,39 @@
         writer.Write(" - ");
         writer.WriteLine(PrivobexLib.UTF8Encoding.GetString(entry.LogEntry_Text));
     }
+    private static void WriteCsvEntry(TextWriter writer, ScopedExecutionLogEntries entry)
+    {
+        // The tag and the "u" date never contain commas or quotes; only the message is escaped.
+        // Records end in CRLF regardless of the platform's newline.
+        writer.Write(GetLevelTag(entry.LogEntry_Level));
+        writer.Write(',');
+        writer.Write(entry.LogEntry_Date.ToString("u"));
+        writer.Write(',');
+        writer.Write(EscapeCsvField(PrivobexLib.UTF8Encoding.GetString(entry.LogEntry_Text)));
+        writer.Write("\r\n");
+    }
+    private static string GetLevelTag(int level)
+    {
+        // The tag is chosen by the first threshold the level does not exceed, so a level
+        // between Debug and Information is tagged INFO. A level above Error gets an empty tag.
+        if (level <= (int)MessageLevel.Debug)
+            return "DEBUG";
+        if (level <= (int)MessageLevel.Information)
+            return "INFO";
+        if (level <= (int)MessageLevel.Warning)
+            return "WARN";
+        if (level <= (int)MessageLevel.Error)
+            return "ERROR";
+
+        return string.Empty;
+    }
+    private static string EscapeCsvField(string value)
+    {
+        // A field holding a comma, quote or line break is quoted with inner quotes doubled, so
+        // multi-line messages stay in a single record.
+        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            return value;
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
 }
